A risk-rating detail can be given a range that ends below its start, for example a start of 10 and an end of 5. Both numbers are accepted silently, although no score can fall inside such a range, so the mistake can travel on unseen. The view model should tell a bound view that the range is inverted, with a message naming both bounds, and keep that answer current whenever either bound is set. It should also offer the user a way to exchange the two bounds. Values must still be stored as entered, in any order.

The wrapper hands the start and end of the range to the entity as two unrelated integers. The EndRange setter compares the incoming value with the stored end and nothing else, and its own comment admits that an end of 5 after a start of 10 is stored as given. StartRange writes in the same way, without looking at the end. An inverted range therefore goes in without any sign that something is wrong.

The cause is that each bound is judged alone, while the rule concerns the pair. A range from 10 to 5 holds no value at all, so a rating built on it can never match a score. Whether something further along rejects such a range still has to be checked, but the person typing the numbers is best served here, at the point where both bounds are known and the view is listening.

The first idea would be to refuse the bad value in the setter. I decide against it because the bounds arrive one at a time. Suppose a detail holds 0 to 10 and should become 20 to 30. If the start is set first, the pair is briefly 20 and 10, and a refusing setter would drop a perfectly good start. Code that fills the properties in the other order would meet the mirrored problem when lowering a range.

Clamping the other bound is no better. Moving the end up to 20 when the start becomes 20 changes a number the user never touched, and the entity would then carry a value nobody entered. So storage stays exactly as it is, and the inversion becomes something the view model reports. Callers that read the bounds back get what they put in.

I express the rule once, as a read-only property, IsRangeInverted, which is true when StartRange is greater than EndRange. It reads through the wrapper's own getters. With no entity attached, both give the integer default of 0, and 0 is not greater than 0, so an empty wrapper is not flagged. That saves a separate check for the missing entity.

The comparison is strict on purpose. Equal bounds, such as 5 and 5, count as a range of one value, and a fresh detail with 0 and 0 should not greet the user with an error. I also compare the integers directly instead of testing a difference, so extreme values such as int.MinValue and int.MaxValue cannot overflow and turn the answer round.

A flag can drive a style, but the user also needs words. RangeError gives a sentence that names both bounds when the range is inverted and null when it is not. For a start of 10 and an end of 5 it reads "The end of the range (5) is below its start (10)." The text is plain English in a constant; if the application translates its messages, that constant is the one place to change.

These are ordinary bindable properties and not an implementation of one of the framework's error interfaces. The base wrapper probably has validation of its own, given that the class speaks of validatable properties, and declaring such an interface again here could shadow it. Plain properties add information without touching whatever the base already does. The price is that a view has to bind to them deliberately.

Computed properties are only useful if the view hears about them. Either bound can create or cure the inversion, so both setters have to announce both results. I put the two notifications in one private helper, RaiseRangeChecksChanged, called right after each setter raises its own property. It sits beside that existing notification, so it fires even when the value is unchanged, which matches how the setters already behave. A caller who counts notifications will see two more per assignment.

For the correction, the likeliest slip is a pair of numbers typed into the wrong boxes, so I add SwapRangeBounds and a command that calls it. It does nothing unless the range is inverted. It never runs by itself: 10 and 5 might equally be a mistyped 10 and 50, and only the user knows which. The command uses the MVVM Light RelayCommand, whose namespace the file already imports.

The exchange goes through the public setters and not straight to the entity, so the dirty marking and the notifications come along. The order matters a little. From 10 and 5, writing the start first gives 5 and 5, then writing the end gives 5 and 10. Neither step is inverted, so the error clears at once. Writing the end first would give 10 and 10, which is also harmless, but both old values have to be read before the first write in either case.

I leave the command without a can-execute test. Such a test would need to be refreshed whenever the entity is replaced, and that happens in the base wrapper, outside these setters. A stale answer could leave a button disabled in front of an inverted range. A view can bind visibility to IsRangeInverted instead, and pressing the button on a sound range is harmless. Attaching an entity probably refreshes all bindings, but that should be checked for the new properties too.

Take the sequence StartRange = 10, then EndRange = 5, on an attached entity that starts with 0 and 0. Today the entity ends with 10 and 5, and the view only hears that each bound changed. With the new behaviour the entity ends with the same 10 and 5, but IsRangeInverted is true and RangeError holds the sentence above. The flag is already true after the first assignment, because 10 is above the untouched 0, and setting the end to 20 instead would clear it.

A test should pin down that an inverted pair is stored unchanged and reported, that equal bounds and a wrapper without an entity are not reported, and that setting either bound raises both derived properties. For the exchange, 10 and 5 should become 5 and 10 with RangeError back to null, while 5 and 10 should stay put with no notification raised. The two comments that describe the setters also need to mention the report, since the one on EndRange currently says that nothing ties the bounds together.

@@ -5,6 +5,10 @@
  * When an entity is present, a setter writes only a differing value and asks the base wrapper to
  * record a dirty state for it. It then raises a property change whether or not anything was
  * written.
+ *
+ * The two range bounds are stored as given, even when the end lies below the start. Such an
+ * inverted range is reported through IsRangeInverted and RangeError, which are announced each time
+ * either bound is set, and the bounds can be exchanged on request.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +26,10 @@
     /// <summary>
     /// The view model wrapper for the <see cref="OfficInspectionRiskRatingDetail"/> entity.
     /// </summary>
+    /// <remarks>
+    /// A range whose end is below its start is kept but reported, because the bounds are set one
+    /// at a time and may be inverted for a moment while both are being changed.
+    /// </remarks>
     public class OfficInspectionRiskRatingDetailViewModel : BaseEntityWrapper<OfficInspectionRiskRatingDetail>
     {
         #region Validatable properties
@@ -68,6 +76,8 @@
                         AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => StartRange);
+					// Moving the start can invert the range or put it right again.
+					RaiseRangeChecksChanged();
 				}
 			}
 		}
@@ -81,14 +91,15 @@
 			{
 				if (Entity != null)
 				{
-					// No check ties EndRange to StartRange here, so an end below the start, such
-					// as 5 after a start of 10, is stored as given.
+					// An end below the start, such as 5 after a start of 10, is stored as given;
+					// IsRangeInverted and RangeError report it to the view.
 					if(!object.Equals(Entity.EndRange, value))
 					{
 						Entity.EndRange = value;
                         AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => EndRange);
+					RaiseRangeChecksChanged();
 				}
 			}
 		}
@@ -171,13 +182,82 @@
         #endregion
 
         #region Non-validatable properties
+		/// <summary>
+		/// The text of <see cref="RangeError"/>: {0} is the end of the range, {1} is its start.
+		/// </summary>
+		private const string InvertedRangeFormat = "The end of the range ({0}) is below its start ({1}).";
+
+		/// <summary>
+		/// Gets whether the range ends below its start, so that no value can fall inside it.
+		/// </summary>
+		public global::System.Boolean IsRangeInverted
+		{
+			// Equal bounds count as a range of one value. Without an entity both bounds read as 0,
+			// so a missing entity is not reported as inverted.
+			get { return StartRange > EndRange; }
+		}
+
+		/// <summary>
+		/// Gets a message naming both bounds when the range is inverted, otherwise null.
+		/// </summary>
+		public global::System.String RangeError
+		{
+			get
+			{
+				return IsRangeInverted
+					? string.Format(InvertedRangeFormat, EndRange, StartRange)
+					: null;
+			}
+		}
         #endregion
 
         #region Methods
+		/// <summary>
+		/// Exchanges the start and the end of an inverted range. A range that is already in order
+		/// is left alone.
+		/// </summary>
+		public void SwapRangeBounds()
+		{
+			if (!IsRangeInverted)
+			{
+				return;
+			}
+
+			// Both values are read before the first write. The setters are used so that the dirty
+			// state and the notifications follow; 10 to 5 passes through 5 to 5 and ends as 5 to 10.
+			var oldStart = StartRange;
+			var oldEnd = EndRange;
+			StartRange = oldEnd;
+			EndRange = oldStart;
+		}
+
+		/// <summary>
+		/// Announces the properties that are computed from both range bounds.
+		/// </summary>
+		private void RaiseRangeChecksChanged()
+		{
+			RaisePropertyChanged(() => IsRangeInverted);
+			RaisePropertyChanged(() => RangeError);
+		}
 
         #endregion
 
         #region Commands
+		private RelayCommand _swapRangeBoundsCommand;
+
+		/// <summary>
+		/// Gets the command that exchanges the bounds of an inverted range.
+		/// </summary>
+		public RelayCommand SwapRangeBoundsCommand
+		{
+			// Always executable: on a range that is in order the command does nothing, and a view
+			// can bind to IsRangeInverted to decide whether to offer it.
+			get
+			{
+				return _swapRangeBoundsCommand
+					?? (_swapRangeBoundsCommand = new RelayCommand(SwapRangeBounds));
+			}
+		}
 
 
         #endregion
